The document link class on T156 repeats the same facts many times. The width 50 is written out separately on each of the five Guid columns, every setter has to spell out the name of the property it already sits in, and the Guid fields are declared in a jumbled order that a comment has to excuse. A copied property with a stale name or width would still compile. State each shared fact once and declare the Guid fields in column order. Column mapping, widths, property names, change tracking and the order of the public properties must stay as they are.

This class is almost entirely mapping, so its quality rests on whether each column is described correctly and whether a reader can check that quickly. Today both are harder than they need to be. StartGuid and Guid1 to Guid4 are the same kind of column, a string with Size(50), yet only the header comment says so in one place. The number 50 stands on five separate attributes, and only reading all five shows that they agree.

The setters repeat themselves in another way. Each one calls SetPropertyValue with nameof of its own property, the backing field and the value. The nameof protects against a misspelling, but not against a wrong choice. If someone copies the Guid2 property to make a further one and forgets that argument, nameof(Guid2) still compiles, and the change is announced under the wrong name. The property that contains the setter already determines the right answer, so it should not have to be typed again.

The third awkwardness is the field block. It runs guid1, guid4, flagint, startguid, guid2, guid3, and the comment above it admits that the order is accidental and then spells out the real mapping. These are private fields without mapping attributes of their own, and nothing here depends on their sequence. Putting them in the order startguid, guid1, guid2, guid3, guid4 lets the comment state a simple fact instead of an apology.

For the setters I want one small private method that takes the backing field by reference, the new value, and the property name filled in by CallerMemberName. That attribute belongs to System.Runtime.CompilerServices, so the file needs one more using. The method only forwards to SetPropertyValue, so XPO remains the one that compares, assigns and raises the change. I make it generic because FlagInt is an int while the other six are strings, and leaving one setter in the old form would bring the inconsistency straight back.

I take Guid3 as an example. Assigning "A1" today calls SetPropertyValue with "Guid3", the guid3 field and "A1". Afterwards the setter passes guid3 and "A1" to the helper, the compiler supplies "Guid3" because the call sits in that property's setter, and SetPropertyValue receives the same three arguments. For FlagInt set to 1 the type parameter is int, and the forwarded call carries "FlagInt", the flagint field and 1, exactly as now.

CallerMemberName inside a property accessor yields the property name, not set_Guid3, and it is a compile-time string just as nameof is. There is therefore no reflection and no runtime lookup. One way to defeat it is to call the helper from some other method, where it would pick up that method's name. I note in its comment that it is meant to be called from a setter, and I keep it private so that nobody outside can misuse it. Its result is void, because the expression-bodied setters already discard whatever SetPropertyValue returns.

For the width, a private constant is enough. Attribute arguments must be constant expressions, and a const int qualifies, so Size sees 50 on all five columns just as before. I leave the 10 on FlagT10 as a literal. It is used once and describes a different kind of column, and folding it into the same scheme would suggest a relation that does not exist.

I considered dropping the backing fields and letting XPO hold the values by property name. That would remove more lines, but it changes where the values live and how each read works, which is more than a tidy-up should do. I also considered one combined attribute for the column, display name and size. The Persistent and DisplayForClass arguments differ on every property, though, so such an attribute would hide the mapping without shortening it much.

It is tempting to sort the properties into column order as well. I leave them alone, because the order of public members can be observed through reflection, and a generated grid or a schema tool probably follows it. The field comment should say plainly that the properties keep their own order, so that nobody takes the two for a match. The ts field keeps its attributes and its place after the Guid fields and the int flag, since it is the one field here that is itself mapped.

Nothing changes for callers. The program has a resource string called BelegeVerknuepfung, and neither the class name nor any display name moves. Property names, types and accessors stay the same, and so do the column names C000 to C006. The header comment says that each setter goes through SetPropertyValue. That is still true in effect, but it should now mention the step in between, so that a reader who looks at a setter is not puzzled.

A test should pin down what the refactoring could plausibly break. For each of the seven writable properties it should assign a value, read it back, and check that the change notification carries that property's own name. A second check can read the XPO class metadata and confirm a size of 50 for StartGuid and Guid1 to Guid4 and 10 for FlagT10. Between them they would catch a setter wired to the wrong field and a width that drifts.

@@ -1,13 +1,15 @@
 /*
  * Maps a row of table T156 to an XPO persistent object that holds a StartGuid, four further Guid
  * columns and two flag columns. The Guid values are plain strings of up to 50 characters, so the
- * class neither parses nor validates them as GUIDs. Each setter goes through SetPropertyValue, so
- * the owning session saves the change on commit. The ts column is read on load only.
+ * class neither parses nor validates them as GUIDs. Each setter goes through SetColumn, which
+ * passes its property name to SetPropertyValue, so the owning session saves the change on commit.
+ * The ts column is read on load only.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models;
@@ -23,15 +25,20 @@
 	#region Felder
 
 	/// <summary>
-	/// The guid fields are declared out of order but map by attribute: StartGuid is C000, and Guid1
-	/// to Guid4 are C001 to C004.
+	/// Width shared by StartGuid and Guid1 to Guid4.
 	/// </summary>
+	const int GuidColumnSize = 50;
+
+	/// <summary>
+	/// The guid fields stand in column order: StartGuid is C000, and Guid1 to Guid4 are C001 to
+	/// C004. The properties below keep an order of their own.
+	/// </summary>
+	string startguid;
 	string guid1;
+	string guid2;
+	string guid3;
 	string guid4;
 	int flagint;
-	string startguid;
-	string guid2;
-	string guid3;
 	[FetchOnly, Persistent(@"ts"), IgnoreDataMember]
 	byte[] ts;
 	/// <summary>
@@ -43,46 +50,46 @@
 
 	#region Eigenschaften
 
-	[Persistent(@"C001"), DisplayForClass(Name = "Guid1", ResourceType = typeof(Resources)), Size(50)]
+	[Persistent(@"C001"), DisplayForClass(Name = "Guid1", ResourceType = typeof(Resources)), Size(GuidColumnSize)]
 	public string Guid1
 	{
 		get => guid1;
-		set => SetPropertyValue(nameof(Guid1), ref guid1, value);
+		set => SetColumn(ref guid1, value);
 	}
 
-	[Persistent(@"C004"), DisplayForClass(Name = "Guid4", ResourceType = typeof(Resources)), Size(50)]
+	[Persistent(@"C004"), DisplayForClass(Name = "Guid4", ResourceType = typeof(Resources)), Size(GuidColumnSize)]
 	public string Guid4
 	{
 		get => guid4;
-		set => SetPropertyValue(nameof(Guid4), ref guid4, value);
+		set => SetColumn(ref guid4, value);
 	}
 
 	[Persistent(@"C005"), DisplayForClass(Name = "FlagInt", ResourceType = typeof(Resources))]
 	public int FlagInt
 	{
 		get => flagint;
-		set => SetPropertyValue(nameof(FlagInt), ref flagint, value);
+		set => SetColumn(ref flagint, value);
 	}
 
-	[Persistent(@"C000"), DisplayForClass(Name = "StartGuid", ResourceType = typeof(Resources)), Size(50)]
+	[Persistent(@"C000"), DisplayForClass(Name = "StartGuid", ResourceType = typeof(Resources)), Size(GuidColumnSize)]
 	public string StartGuid
 	{
 		get => startguid;
-		set => SetPropertyValue(nameof(StartGuid), ref startguid, value);
+		set => SetColumn(ref startguid, value);
 	}
 
-	[Persistent(@"C002"), DisplayForClass(Name = "Guid2", ResourceType = typeof(Resources)), Size(50)]
+	[Persistent(@"C002"), DisplayForClass(Name = "Guid2", ResourceType = typeof(Resources)), Size(GuidColumnSize)]
 	public string Guid2
 	{
 		get => guid2;
-		set => SetPropertyValue(nameof(Guid2), ref guid2, value);
+		set => SetColumn(ref guid2, value);
 	}
 
-	[Persistent(@"C003"), DisplayForClass(Name = "Guid3", ResourceType = typeof(Resources)), Size(50)]
+	[Persistent(@"C003"), DisplayForClass(Name = "Guid3", ResourceType = typeof(Resources)), Size(GuidColumnSize)]
 	public string Guid3
 	{
 		get => guid3;
-		set => SetPropertyValue(nameof(Guid3), ref guid3, value);
+		set => SetColumn(ref guid3, value);
 	}
 
 	[PersistentAlias(@"ts")]
@@ -92,8 +99,19 @@
 	public string FlagT10
 	{
 		get => flagt10;
-		set => SetPropertyValue(nameof(FlagT10), ref flagt10, value);
+		set => SetColumn(ref flagt10, value);
 	}
 
 	#endregion Eigenschaften
+
+	#region Methoden
+
+	/// <summary>
+	/// Stores a column value under the name of the calling property. Call it only from a property
+	/// setter, because the compiler fills in propertyName from the caller.
+	/// </summary>
+	void SetColumn<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+		=> SetPropertyValue(propertyName, ref field, value);
+
+	#endregion Methoden
 }
